The customer journals hand out two things per entry: the customer's identity and the date that serves as its token. To do so, the journal iterator loads complete customer records, with every column the query returns, and holds them all until iteration ends. With no start time that means every customer with a matching date, so a first synchronisation is needlessly heavy.

The iterator should hold only what a journal entry needs. Customers, order, identities and tokens must stay as they are for inserted, inserted-by-country and deleted journals, and the database connection must still be closed once loading is done.

A journal iterator answers two questions about its current item: which customer it is, and how old the item is. The Identity property reads CustomerID from the current row, and the Token property reads one date column from it. Nothing else in those properties touches the row, yet the row behind them is a full CustomerRow from a filled CustomerDataSet.

The cause lies in the three Init methods. Each one fills the Customer table of a data set through an OdbcDataAdapter, takes the table's enumerator, and remembers a DataColumn for the token. The data set sits in a field, so every row stays reachable for as long as the iterator does. Each DataRow also brings the bookkeeping a DataTable keeps for change tracking, which a read-only journal never uses.

The cost is worst where the journals matter most. When sinceDateTime is null, the inserted journal sends DateTime.MinValue as CreateDate, so its first run covers every customer that has a creation date. The program's customer journals call all three Init methods on a fresh iterator, passing a date and, in one case, a country, so the same weight applies to each kind of journal.

I want to keep the shape callers rely on: the constructor, the three public Init methods with their parameters, and Read followed by Identity and Token. What changes is what sits between the query and the enumerator. A small private class, CustomerJournalEntry, holds the converted CustomerID and the token value, and the iterator walks a list of those instead of a table of rows.

The obvious alternative is to go further and stream: keep an OdbcDataReader open and advance it on each Read. That would use the least memory, but it ties a database connection to the life of the iterator. A consumer that stops halfway and forgets to release it would hold that connection, and a slow one would keep a query open while it does other work. Today the using block closes the connection inside Init, and I do not want to trade that away without first checking how every consumer ends its iteration.

Streaming would also move failures. At present a query or connection error comes out of the Init method, before the caller has processed anything. With an open reader, the same error could surface in the middle of a journal, after some entries were already handed on. Reading to the end inside Init keeps the failure where it is now, and two small values per customer are a modest price for that.

Another option is to keep the adapter and the data set but narrow the select commands to two columns. Those commands belong to CustomerDataSet, and filling a typed table with partial rows could run into its constraints, which I would have to check. Reading through the existing commands leaves them alone: the rows still cross the wire as before, but only two values of each are kept.

The three loading blocks differ only in the command they run and the date column they take the token from, so one private method, LoadEntries, takes those two as arguments. The parameter handling stays in each Init method, because that is where they really differ: CreateDate or DeleteDate, and the country for the filtered variant. The data set becomes a local variable in each of them, since it is now only the source of the prepared command.

One detail needs care. Fill opens a closed connection by itself, whereas ExecuteReader does not, so LoadEntries has to call Open explicitly before it runs the command. The reader gets its own using block inside the one for the connection, so both are closed even if a conversion fails partway through the rows. The enumerator is assigned only after that, once the list is complete.

Take a customer with CustomerID 42 and a CreateDate of 11 September 2003, 08:30, and an inserted journal with a null start. Under the present lines, Init stores that customer's whole row; after the first Read, Identity converts the row's CustomerID to 42 and Token wraps the date. Under the new lines, Init stores 42 and the same date in one entry, and after the first Read the two properties give the same identity and the same token. The other columns of the row are never kept.

For a deleted journal the token has to come from DeleteDate instead. If customer 42 is deleted on 2 March 2004, the present code sets tokenColumn to DeleteDate and Token returns that March date. The new code passes "DeleteDate" to LoadEntries, so the entry holds the March date and not the September one. Mixing these up is the easiest mistake to make in the shared method, and it would quietly spoil the position a consumer resumes from.

The comment on Token says that a DBNull value is still IComparable, and that is wrong. DBNull does not implement that interface, so the existing as cast already yields null and the token is built around null. I keep the same cast while loading, which gives the same result, and the comment has to say what really happens. Such a row is unlikely anyway, since the query filters on that very date.

Two failures shift slightly. CustomerID is now converted while loading, so a value that does not fit Int32 would fail in Init rather than when Identity is read; for a key column already declared as that type, this should not arise. GetOrdinal also throws if a command does not return the named column. The commands probably select both columns, because the journals could not work usefully otherwise, but it is worth confirming for the deleted one in particular.

Tests should pin down results rather than storage. For each of the three Init methods, a few known customers should come back with the expected identities and dates, in the order the query returns them, and the deleted journal should be checked with customers whose creation and deletion dates differ. An empty result should make the first Read return false. A null start time and a null country deserve a case each, because their handling stays inside the Init methods around the new loading call.

@@ -7,7 +7,7 @@
 using BackOffice.Adapter.Entities.Product;
 using System.Data;
 using System.Data.Odbc;
-using System.Collections;
+using System.Collections.Generic;
 
 
 namespace BackOffice.Adapter.Entities.Customer
@@ -588,10 +588,49 @@
         /// Identities produced by this iterator are bound to this provider.
         /// </summary>
         private LANSANIA.Adapter.Integration.IIdentityProvider identityProvider;
-        private CustomerDataSet customerDataSet;
         private AdapterConfig adapterConfig;
-        private IEnumerator iEnumerator;
-        private DataColumn tokenColumn;
+        /// <summary>
+        /// Walks the entries loaded by the last Init method; null until one of them has run.
+        /// </summary>
+        private IEnumerator<CustomerJournalEntry> iEnumerator;
+
+        /// <summary>
+        /// The part of a customer that a journal hands out: its ID and the value of the date
+        /// column the journal is based on.
+        /// </summary>
+        private class CustomerJournalEntry
+        {
+            private readonly int customerID;
+            private readonly IComparable tokenValue;
+
+            public CustomerJournalEntry(int customerID, IComparable tokenValue)
+            {
+                this.customerID = customerID;
+                this.tokenValue = tokenValue;
+            }
+
+            /// <summary>
+            /// The identity value of the customer
+            /// </summary>
+            public int CustomerID
+            {
+                get
+                {
+                    return customerID;
+                }
+            }
+
+            /// <summary>
+            /// The date the journal token is built from; null if the column was DBNull
+            /// </summary>
+            public IComparable TokenValue
+            {
+                get
+                {
+                    return tokenValue;
+                }
+            }
+        }
 
 		/// <summary>
 		/// Nothing is loaded here; one of the Init methods must run before Read, or the enumerator
@@ -604,12 +643,12 @@
 		}
 
 		/// <summary>
-		/// Loads every customer created after the given time into memory in one query, then
-		/// iterates over the rows without holding a connection.
+		/// Reads every customer created after the given time in one query and keeps only its
+		/// CustomerID and CreateDate, then iterates over these without holding a connection.
 		/// </summary>
 		public void InitInsertedCustomers(AisDateTime sinceDateTime) 
 		{
-                customerDataSet = new CustomerDataSet();
+                CustomerDataSet customerDataSet = new CustomerDataSet();
                 // A null start time falls back to DateTime.MinValue, so every customer with a
                 // CreateDate is returned.
                 if (sinceDateTime.IsNull) 
@@ -617,19 +656,9 @@
                 else 
                     customerDataSet.oleDbSelectInsertedCustomer.Parameters["CreateDate"].Value = sinceDateTime.Value;
 
-                OdbcDataAdapter customerAdapter;
-                using (OdbcConnection oleDbConnection = new OdbcConnection(adapterConfig.ConnectionString))
-                {
-                    customerAdapter = new OdbcDataAdapter();
-                    customerDataSet.oleDbSelectInsertedCustomer.Connection = oleDbConnection;
-                    customerAdapter.SelectCommand = customerDataSet.oleDbSelectInsertedCustomer;
-                    customerAdapter.Fill(customerDataSet, customerDataSet.Customer.TableName);
-                }
-
-                iEnumerator = customerDataSet.Customer.GetEnumerator();
                 // The journal token for inserted rows is CreateDate, so tokens compare by creation
                 // time.
-                tokenColumn = customerDataSet.Customer.Columns["CreateDate"];
+                LoadEntries(customerDataSet.oleDbSelectInsertedCustomer, "CreateDate");
 		}
 
 		/// <summary>
@@ -638,7 +667,7 @@
 		/// </summary>
 		public void InitInsertedCustomersByCountry(AisDateTime sinceDateTime, AisString Country) 
 		{
-                customerDataSet = new CustomerDataSet();
+                CustomerDataSet customerDataSet = new CustomerDataSet();
                 if (sinceDateTime.IsNull) 
                     customerDataSet.oleDbSelectInsertedCustomerByCountry.Parameters["CreateDate"].Value = DateTime.MinValue;
                 else 
@@ -648,17 +677,7 @@
                 else 
                     customerDataSet.oleDbSelectInsertedCustomerByCountry.Parameters["M_Country"].Value = Convert.ToString(Country);
 
-                OdbcDataAdapter customerAdapter;
-                using (OdbcConnection oleDbConnection = new OdbcConnection(adapterConfig.ConnectionString))
-                {
-                    customerAdapter = new OdbcDataAdapter();
-                    customerDataSet.oleDbSelectInsertedCustomerByCountry.Connection = oleDbConnection;
-                    customerAdapter.SelectCommand = customerDataSet.oleDbSelectInsertedCustomerByCountry;
-                    customerAdapter.Fill(customerDataSet, customerDataSet.Customer.TableName);
-                }
-
-                iEnumerator = customerDataSet.Customer.GetEnumerator();
-                tokenColumn = customerDataSet.Customer.Columns["CreateDate"];
+                LoadEntries(customerDataSet.oleDbSelectInsertedCustomerByCountry, "CreateDate");
 		}
 
 		/// <summary>
@@ -667,23 +686,49 @@
 		/// </summary>
 		public void InitDeletedCustomers(AisDateTime sinceDateTime) 
 		{
-                customerDataSet = new CustomerDataSet();
+                CustomerDataSet customerDataSet = new CustomerDataSet();
                 if (sinceDateTime.IsNull) 
                     customerDataSet.oleDbSelectDeletedCustomer.Parameters["DeleteDate"].Value = DateTime.MinValue;
                 else 
                     customerDataSet.oleDbSelectDeletedCustomer.Parameters["DeleteDate"].Value = sinceDateTime.Value;
 
-                OdbcDataAdapter customerAdapter;
+                LoadEntries(customerDataSet.oleDbSelectDeletedCustomer, "DeleteDate");
+		}
+
+		/// <summary>
+		/// Runs the select command and keeps the CustomerID and the token value of each row, in
+		/// the order the query returns them. All rows are read here, so the connection is closed
+		/// again before the first call of Read.
+		/// </summary>
+		/// <param name="selectCommand">The journal query with its parameters already set</param>
+		/// <param name="tokenColumnName">The date column the journal tokens are built from</param>
+		private void LoadEntries(OdbcCommand selectCommand, string tokenColumnName)
+		{
+                List<CustomerJournalEntry> entries = new List<CustomerJournalEntry>();
+
                 using (OdbcConnection oleDbConnection = new OdbcConnection(adapterConfig.ConnectionString))
                 {
-                    customerAdapter = new OdbcDataAdapter();
-                    customerDataSet.oleDbSelectDeletedCustomer.Connection = oleDbConnection;
-                    customerAdapter.SelectCommand = customerDataSet.oleDbSelectDeletedCustomer;
-                    customerAdapter.Fill(customerDataSet, customerDataSet.Customer.TableName);
+                    selectCommand.Connection = oleDbConnection;
+                    // ExecuteReader does not open a closed connection by itself.
+                    oleDbConnection.Open();
+
+                    using (OdbcDataReader customerReader = selectCommand.ExecuteReader())
+                    {
+                        int customerIDOrdinal = customerReader.GetOrdinal("CustomerID");
+                        int tokenOrdinal = customerReader.GetOrdinal(tokenColumnName);
+
+                        while (customerReader.Read())
+                        {
+                            int customerID = Convert.ToInt32(customerReader.GetValue(customerIDOrdinal));
+                            // DBNull is not IComparable, so a row with no date gives null here.
+                            IComparable tokenValue = customerReader.GetValue(tokenOrdinal) as IComparable;
+
+                            entries.Add(new CustomerJournalEntry(customerID, tokenValue));
+                        }
+                    }
                 }
 
-                iEnumerator = customerDataSet.Customer.GetEnumerator();
-                tokenColumn = customerDataSet.Customer.Columns["DeleteDate"];
+                iEnumerator = entries.GetEnumerator();
 		}
 
 
@@ -708,10 +753,9 @@
 		{
 			get
 			{
-                CustomerSchema.CustomerRow customerRow = (CustomerSchema.CustomerRow)iEnumerator.Current;
-                // CustomerID is converted to Int32 to match the identity value type declared by
-                // Customers.
-                return new Identity(identityProvider, Convert.ToInt32(customerRow.CustomerID));
+                // CustomerID was converted to Int32 while loading, which matches the identity value
+                // type declared by Customers.
+                return new Identity(identityProvider, iEnumerator.Current.CustomerID);
 			}
 		}
 
@@ -723,11 +767,9 @@
 		{
 			get
 			{
-                CustomerSchema.CustomerRow customerRow = (CustomerSchema.CustomerRow)iEnumerator.Current;
-                // The token wraps the value of whichever date column the Init method chose; a
-                // DBNull value is still IComparable, so a row with no date gives a token holding
-                // DBNull rather than null.
-                return new JournalToken(customerRow[tokenColumn] as IComparable);
+                // The token wraps the value of whichever date column the Init method chose; a row
+                // with no date gives a token built from null.
+                return new JournalToken(iEnumerator.Current.TokenValue);
 			}
 		}
 
